A recharge record carries its state only as a number, and the meaning of 1, 49, 59 and 69 lives in a comment. Any screen or receipt that shows the state has to repeat that mapping itself. The record should offer readable Chinese text for its state, still show something useful for codes it does not know, and leave the JSON it reads and writes exactly as it is.

Status is a plain int bound to the JSON field "status", and the only place that says what its values mean is the summary above it: 1 储值申请中, 49 已作废, 59 已退款, 69 已完成. Code cannot use a comment, so whoever wants to show the state must copy those four pairs. The codes are not consecutive and say nothing by themselves, which makes a copied mapping easy to get wrong. The record that documents the codes is the natural place to translate them.

I add a read-only StatusName next to Status, computed from it on each access. The alternative that fits the surrounding style is another settable string with its own JsonProperty, as a payload field would have. I reject that, because it would put a new field into the JSON and could drift away from the number. Turning Status into an enum would also give the codes names, but it would change the property's type for any code that assigns or compares an int, and it would still not yield the display wording. So Status keeps its type, its attribute and its accessors.

The header comment states that serialization is opt-in, so a property without JsonProperty is neither read nor written. That is exactly what I want here: StatusName carries no attribute and stays out of the payload in both directions. The same comment also claims that every property is marked, which stops being true, so I correct that sentence and name the exception. StatusName has no backing field, so it holds no state of its own to keep in step.

The delicate case is a code outside the documented four. The header says a number missing from the incoming JSON leaves 0, so a record without "status" arrives as 0, and a sender may introduce a new code later. An empty string would hide that, and throwing from a getter would be unkind to a bound list. I return 未知状态 with the number in brackets, so the raw value is still there to follow up. With Status at 59, a reader today has only 59 to display; afterwards StatusName gives 已退款 while Status is still 59. With Status at 0, StatusName gives 未知状态(0).

A test should pin the text for each of the four codes, the fallback for 0 and for some unlisted number, and that changing Status on the same object changes the text. It should also serialize a record and check that the output has "status" and nothing for StatusName, since an attribute added by habit would quietly alter the payload. One effect is worth checking outside this class: a grid that builds its columns from public properties would probably gain an extra column.

@@ -2,7 +2,8 @@
  * Holds one member stored-value recharge record as a JSON-only data object. It has no table
  * mapping and does not derive from Entity, so it declares its own audit fields and keeps the
  * default object ToString. Opt-in serialization means only members marked JsonProperty are read or
- * written, and every property here is marked. Ids, counts and amounts are non-nullable long, int
+ * written. Every property here is marked except StatusName, which is worked out from Status for
+ * display and never reaches the JSON. Ids, counts and amounts are non-nullable long, int
  * and decimal, so a field missing from incoming JSON leaves 0. A JSON null for one of them makes
  * Newtonsoft fail the whole read.
  */
@@ -128,6 +129,30 @@
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
         /// <summary>
+        /// Display text for Status. Deliberately not marked JsonProperty, so it is neither read
+        /// from nor written to the JSON. A code outside the documented ones keeps its number in
+        /// the text.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 1:
+                        return "储值申请中";
+                    case 49:
+                        return "已作废";
+                    case 59:
+                        return "已退款";
+                    case 69:
+                        return "已完成";
+                    default:
+                        return "未知状态(" + Status + ")";
+                }
+            }
+        }
+        /// <summary>
         /// 储值前金额
         /// </summary>
         [JsonProperty(PropertyName = "preAmount")]
